The tutorial boss fight keeps its progress in a bare step number that any step method may overwrite at any time. A trigger volume entered a second time, a step that is both scheduled and triggered, or a boss hit after the first one can replay a finished dialog, freeze time for a second parry, or throw the tutorial back to an earlier stage. The tutorial should only move forward. A repeated call for a stage already reached should do nothing. The stages should have readable names, so the flow and the parry window can be followed without decoding magic numbers.

The tutorial is a numbered state machine. tutorialStep is an int that Start sets to 1. Every other stepN method sets it to N, except step1 and step9, which do not set it, and step8, which sets it to 7 on purpose so that parryPressed accepts the next press. onDialogEnd and the two button handlers branch on it. No stepN method looks at the current value before writing the new one. Whoever calls stepN last decides where the tutorial is, even if the player has long moved past that point.

Several paths call the same step more than once. TutorialTrigger calls step1 and step3 through step10, and jumpPressed schedules step4 and step5 through Invoke. So step4 and step5 each have two sources, and step8 has two as well, the trigger and the Invoke in PreStep8Coroutine. step2 is handed to benjaminControl.setOnHitCallback, and a hit callback probably fires on every later hit too. Attack is not always off after step 2. onDialogEnd turns attack on at the top, and only the step-2 and step-10 branches and the jump hints turn it off again. The step-5 and step-6 branches leave it on. A hit during the grapple part could therefore call step2, set tutorialStep back to 2 and replay dialog part 3, and the end of that dialog runs benjaminControl.startStep(2) again. That rewinds the tutorial.

step8 has a similar problem. If the trigger calls it after the player has already parried, today it sets Time.timeScale to 0 again and disables the pause collider. It resets tutorialStep to 7, so parryPressed accepts a second parry. Calling step3, step4, step6 or step7 twice replays parts 4, 5, 6 or 7. A second step7 also starts PreStep8Coroutine again when the dialog ends, so the boss attacks twice. step1 sets the private field started but never reads it, so re-entering its trigger shows the stage panel and part 1 again. specialPressed can run OnSpecialHit and part 10 once per press.

I want a single rule: a stage can only be replaced by a later one. Skipping forward stays allowed, so a missed trigger never soft-locks the player. A call for a stage at or before the current one returns without doing anything. I keep this in one private helper, AdvanceTo, which compares and stores the stage and returns whether it moved. Each step method calls it first and returns on false. That way the guard covers the whole body, including side effects that come before the old assignment. This matters for step2, which kills the reticule tweeners first, and for step5, which turns gravity on first.

I also replace the int with a private nested enum, TutorialStage. I could keep the int and compare numbers, but step8's "leave it at 7" trick does not fit a forward-only rule. If step8 wrote 7, the check would refuse it, because 7 is not after 7. So the parry gets its own stages. ParryIntro is 7, entered by step7 and played with part 7. ParryWindow is 8, entered by step8. ParryDone is 9, entered when the window closes. With names for these stages, onDialogEnd and parryPressed say what they mean. The other values keep the numbers of the stepN methods that enter them: ShootTarget is 1, HitBoss 2, FirstJump 3, SecondJump 4, GrappleTarget 5, Grapple 6, SpecialIntro 10, SpecialReady 11 and Finished 12. NotStarted is 0, the default before Start runs. Enum comparison in C# follows these values, so the ordering test is a plain less-or-equal.

step9 needs different handling. It only restores the time scale, frees the player and re-enables the pause collider, all of which are safe to repeat. The trigger may also call it when no parry window is open. If step9 used AdvanceTo(ParryDone) and the trigger fired before step8's Invoke, the stage would jump to 9. step8 would then be refused and the parry lesson lost. So step9 always runs its body as it does today. It only moves ParryWindow to ParryDone, and leaves every other stage alone.

parryPressed now requires ParryWindow instead of 7. This narrows it a little. Today a press during part 7 or during PreStep8Coroutine's 1.4 s wait would be accepted, even though parry is only enabled in step8 and such a press probably never arrives. jumpPressed keeps its two cases as FirstJump and SecondJump, and the inner test that picks step4 over step5 becomes FirstJump. If the jump is scheduled twice, or the trigger also calls that step, the later call is simply refused.

specialPressed keeps its phase check and then asks to advance to Finished. The first press in the tutorial phase moves to Finished, waits 0.5 s and plays part 10, as today. Further presses yield break. step11 advances to SpecialReady. It is called synchronously from the SpecialIntro branch, so that always succeeds in the normal flow. step1 gets the guard the started field already suggests: it breaks out if started is already true. Start sets ShootTarget where it used to set 1, before the phase check as before, so the step-1 branch of onDialogEnd still fires when part 1 ends.

onDialogEnd keeps its if-else chain and its branch bodies. Only the conditions become stage names. The empty SpecialReady branch stays, with a note on why. I add a note that ParryWindow and ParryDone play no dialog, so they have no branch. The comment about the grapple point being usable from step 6 on now names Grapple.

Several comments become false and need mending. These are the field documentation that describes step8 leaving the value at 7, the step8 summary, specialPressed's "Setting step 12", step11's references to the step-10 and step-11 branches, the jump comment, and the attack comment at the top of onDialogEnd. I also document step2 as a hit callback that may fire again, and step1 as running only once.

Example one: the player is in the grapple part, at stage Grapple (6), and hits the boss. Today step2 kills the tweeners and hides the grapple reticule that PutTargetAt showed in the step-5 branch, sets tutorialStep to 2 and plays part 3 again. With the new rule, AdvanceTo(HitBoss) compares 2 with 6, returns false, and step2 returns before touching anything.

Example two: PreStep8Coroutine's Invoke runs step8, the player parries, and then the step8 trigger fires. Today time freezes again and the parry hint reappears. Now the stage is ParryDone (9), AdvanceTo(ParryWindow) compares 8 with 9 and refuses, and time keeps running. In the reverse order, the trigger first and then the Invoke, the trigger moves ParryIntro to ParryWindow and the Invoke is refused. So the freeze happens exactly once either way.

Callers see no signature change. step1 and specialPressed stay IEnumerator, and the other public methods stay void with the same names. A test should check that calling step3 twice plays part 4 once, and that step2 called at Grapple leaves the stage at Grapple. It should check that step9 called at ParryIntro leaves the stage there and lets a later step8 freeze time. It should check that parryPressed at ParryIntro does nothing, and that a second specialPressed does not play part 10 again. The null-tweener case in step2 and grappled is a separate matter, and I leave it as it is.

@@ -28,10 +28,30 @@
 	private TweenColor jumpButtonTweenColor;
 	private TweenScale jumpButtonTweenScale;
 	/// <summary>
-	/// Read by onDialogEnd and the button handlers. step8 leaves it at 7 so that parryPressed
-	/// accepts the next press.
-	/// </summary>
-	private int tutorialStep;
+	/// Stages of the tutorial in the order they are played. Start sets ShootTarget. Every later
+	/// stage is entered by the stepN method of the same number (ParryWindow by step8, ParryDone
+	/// by step9), except Finished, which specialPressed enters.
+	/// </summary>
+	private enum TutorialStage {
+		NotStarted = 0,
+		ShootTarget = 1,
+		HitBoss = 2,
+		FirstJump = 3,
+		SecondJump = 4,
+		GrappleTarget = 5,
+		Grapple = 6,
+		ParryIntro = 7,
+		ParryWindow = 8,
+		ParryDone = 9,
+		SpecialIntro = 10,
+		SpecialReady = 11,
+		Finished = 12
+	}
+	/// <summary>
+	/// Read by onDialogEnd and the button handlers. Only AdvanceTo moves it forward, apart from
+	/// step9 closing the parry window, so it never goes back to an earlier stage.
+	/// </summary>
+	private TutorialStage tutorialStage;
 	public Transform TargetReticule;
 	/// <summary>
 	/// Instance of TargetReticule created in Start. PutTargetAt shows it, and step2 and grappled
@@ -47,7 +67,7 @@
 	public Transform textHint;
 
 	public virtual IEnumerator Start (){
-		tutorialStep = 1;
+		tutorialStage = TutorialStage.ShootTarget;
 		gameSceneControl = (GameObject.Find("GameSceneManager").GetComponent(typeof(GameSceneController)) as GameSceneController);
 		// On this early return the remaining fields stay null.
 		if (gameSceneControl.currentPhase != "TutorialStart") {
@@ -79,9 +99,12 @@
 	/// <summary>
 	/// Started as a coroutine by a trigger. It holds the player for 3 s, shows the stage panel for
 	/// 4 s, then plays dialog part 1. It also registers step2 as the hit callback, so hitting
-	/// Benjamin advances the tutorial.
+	/// Benjamin advances the tutorial. Only the first call runs; later ones return at once.
 	/// </summary>
 	public virtual IEnumerator step1 (){
+		if (started) {
+			yield break;
+		}
 		started = true;
 		benjaminControl.play = true;
 		playerControl.StopPlayer(true);
@@ -97,18 +120,26 @@
 		benjaminControl.setOnHitCallback(step2);
 	}
 
+	/// <summary>
+	/// Registered as the boss's hit callback, so it may run again for later hits. Only a call
+	/// made before HitBoss has been reached has any effect.
+	/// </summary>
 	public virtual void  step2 (){
+		if (!AdvanceTo(TutorialStage.HitBoss)) {
+			return;
+		}
 		targetTweener1.Kill();
 		targetTweener2.Kill();
 		target.gameObject.SetActive(false);
-		tutorialStep = 2;
 		dialog.SetActive(true);
 		gameSceneControl.InputsEnabled(false);
 		dialogsControl.playSequence("Tutorial_Bravoman_part_3", onDialogEnd);
 	}
 
 	public virtual void  step3 (){
-		tutorialStep = 3;
+		if (!AdvanceTo(TutorialStage.FirstJump)) {
+			return;
+		}
 		dialog.SetActive(true);
 		playerControl.StopPlayer(true);
 		gameSceneControl.InputsEnabled(false);
@@ -116,7 +147,9 @@
 	}
 
 	public virtual void  step4 (){
-		tutorialStep = 4;
+		if (!AdvanceTo(TutorialStage.SecondJump)) {
+			return;
+		}
 		dialog.SetActive(true);
 		playerControl.StopPlayer(true);
 		// Gravity off and zero velocity keep the player hanging in place during the dialog. step5
@@ -128,15 +161,19 @@
 	}
 
 	public virtual void  step5 (){
+		if (!AdvanceTo(TutorialStage.GrappleTarget)) {
+			return;
+		}
 		playerControl.gameObject.rigidbody.useGravity = true;
-		tutorialStep = 5;
 		playerControl.StopPlayer(false);
 		gameSceneControl.InputsEnabled(false);
 	}
 
 	public virtual void  step6 (){
 		print("step6");
-		tutorialStep = 6;
+		if (!AdvanceTo(TutorialStage.Grapple)) {
+			return;
+		}
 		dialog.SetActive(true);
 		playerControl.StopPlayer(true);
 		gameSceneControl.InputsEnabled(false);
@@ -145,7 +182,9 @@
 
 	public virtual void  step7 (){
 		print("step7");
-		tutorialStep = 7;
+		if (!AdvanceTo(TutorialStage.ParryIntro)) {
+			return;
+		}
 		dialog.SetActive(true);
 		playerControl.StopPlayer(true);
 		gameSceneControl.InputsEnabled(false);
@@ -153,26 +192,38 @@
 	}
 
 	/// <summary>
-	/// A time scale of 0 freezes the scene until step9 sets it back to 1. The pause button's
-	/// collider is disabled meanwhile.
+	/// Opens the parry window that parryPressed waits for. A time scale of 0 freezes the scene
+	/// until step9 sets it back to 1. The pause button's collider is disabled meanwhile. Once the
+	/// window has been opened, further calls do nothing, so time is frozen only once.
 	/// </summary>
 	public virtual void  step8 (){
+		if (!AdvanceTo(TutorialStage.ParryWindow)) {
+			return;
+		}
 		gameSceneControl.EnableParry(true);
 		playerControl.StopPlayer(true);
-		tutorialStep = 7;
 		Time.timeScale = 0;
 		GameObject.Find("PauseButton").collider.enabled = false;
 		InstructPlayerToParry();
 	}
 
+	/// <summary>
+	/// Unfreezing is safe to repeat, so this always runs. It only moves the tutorial on when the
+	/// parry window is open; called earlier, it leaves the stage alone so that step8 can still run.
+	/// </summary>
 	public virtual void  step9 (){
+		if (tutorialStage == TutorialStage.ParryWindow) {
+			tutorialStage = TutorialStage.ParryDone;
+		}
 		Time.timeScale = 1;
 		playerControl.StopPlayer(false);
 		GameObject.Find("PauseButton").collider.enabled = true;
 	}
 
 	public virtual void  step10 (){
-		tutorialStep = 10;
+		if (!AdvanceTo(TutorialStage.SpecialIntro)) {
+			return;
+		}
 		playerControl.StopPlayer(true);
 		gameSceneControl.InputsEnabled(false);
 		dialogsControl.playSequence("Tutorial_Bravoman_part_8", onDialogEnd);
@@ -181,31 +232,39 @@
 	}
 
 	/// <summary>
-	/// Setting step 12 makes the end of dialog part 10 load the next scene. The 0.5 s wait delays
-	/// the boss's special-hit reaction.
+	/// Reaching Finished makes the end of dialog part 10 load the next scene. The 0.5 s wait
+	/// delays the boss's special-hit reaction. Presses after the first do nothing, so the hit and
+	/// dialog part 10 happen once.
 	/// </summary>
 	public virtual IEnumerator specialPressed (){
 		if (gameSceneControl.currentPhase != "TutorialStart") {
 			yield break;
 		}
-		tutorialStep = 12;
+		if (!AdvanceTo(TutorialStage.Finished)) {
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
 		benjaminControl.OnSpecialHit();
 		dialogsControl.playSequence("Tutorial_Bravoman_part_10", onDialogEnd);
 	}
 
 	/// <summary>
-	/// Called from the step-10 branch of onDialogEnd, so part 9 plays right after part 8. The end
-	/// of part 9 reaches the empty step-11 branch, which leaves the player free to press the
-	/// special.
+	/// Called from the SpecialIntro branch of onDialogEnd, so part 9 plays right after part 8. The
+	/// end of part 9 reaches the empty SpecialReady branch, which leaves the player free to press
+	/// the special.
 	/// </summary>
 	public virtual void  step11 (){
-		tutorialStep = 11;
+		if (!AdvanceTo(TutorialStage.SpecialReady)) {
+			return;
+		}
 		dialogsControl.playSequence("Tutorial_Bravoman_part_9", onDialogEnd);
 	}
 
+	/// <summary>
+	/// Accepted only while the parry window opened by step8 is open.
+	/// </summary>
 	public virtual void  parryPressed (){
-		if (tutorialStep == 7) {
+		if (tutorialStage == TutorialStage.ParryWindow) {
 			parryButtonTweenColor.Reset();
 			parryButtonTweenColor.enabled = false;
 			parryButtonTweenScale.Reset();
@@ -217,9 +276,10 @@
 	}
 
 	public virtual void  jumpPressed (){
-		// A jump at step 3 schedules step4 after 0.5 s; a jump at step 4 schedules step5. The
-		// upward velocity of 10 launches the player while inputs stay off.
-		if (tutorialStep == 3 || tutorialStep == 4) {
+		// A jump in FirstJump schedules step4 after 0.5 s; a jump in SecondJump schedules step5.
+		// The upward velocity of 10 launches the player while inputs stay off. Should a step be
+		// scheduled twice, or also be called by a trigger, it still runs only once.
+		if (tutorialStage == TutorialStage.FirstJump || tutorialStage == TutorialStage.SecondJump) {
 			playerControl.StopPlayer(false);
 			playerControl.gameObject.rigidbody.velocity = new Vector3(0, 10, 0);
 			playerControl.jumping = false;
@@ -230,7 +290,7 @@
 			jumpButtonTweenScale.Reset();
 			jumpButtonTweenScale.enabled = false;
 			textHint.gameObject.SetActive(false);
-			if (tutorialStep == 3) {
+			if (tutorialStage == TutorialStage.FirstJump) {
 				Invoke("step4", 0.5f);
 			} else {
 				Invoke("step5", 0.5f);
@@ -268,33 +328,34 @@
 	}
 
 	public virtual void  onDialogEnd (){
-		// Attack is enabled first; the step-2 and step-10 branches then turn it off again.
+		// Attack is enabled first; the HitBoss and SpecialIntro branches then turn it off again.
+		// ParryWindow and ParryDone play no dialog, so they have no branch.
 		gameSceneControl.EnableAttack(true);
-		if (tutorialStep == 1) {
+		if (tutorialStage == TutorialStage.ShootTarget) {
 			dialog.SetActive(false);
 			benjaminControl.startStep(1);
 			PutTargetAt(new Vector3(-47.19f, -190.12f, 0));
-		} else if (tutorialStep == 2) {
+		} else if (tutorialStage == TutorialStage.HitBoss) {
 			dialog.SetActive(false);
 			playerControl.StopPlayer(false);
 			benjaminControl.startStep(2);
 			gameSceneControl.EnableAttack(false);
-		} else if (tutorialStep == 3) {
+		} else if (tutorialStage == TutorialStage.FirstJump) {
 			InstructPlayerToJump("tutorial_Hint_Jump");
-		} else if (tutorialStep == 4) {
+		} else if (tutorialStage == TutorialStage.SecondJump) {
 			InstructPlayerToJump("tutorial_Hint_Jump2");
-		} else if (tutorialStep == 5) {
+		} else if (tutorialStage == TutorialStage.GrappleTarget) {
 			PutTargetAt(new Vector3(177.4f, 398.3f, 0));
-		} else if (tutorialStep == 6) {
+		} else if (tutorialStage == TutorialStage.Grapple) {
 			playerControl.StopPlayer(false);
 			gameSceneControl.EnableJump(true);
-			// The grapple point's collider is enabled only here, so it becomes usable from step 6
-			// on.
+			// The grapple point's collider is enabled only here, so it becomes usable from the
+			// Grapple stage on.
 			var point = GameObject.Find("TutorialLevelSet").transform.Find("Grapple Point Octo").gameObject;
 			point.collider.enabled = true;
-		} else if (tutorialStep == 7) {
+		} else if (tutorialStage == TutorialStage.ParryIntro) {
 			StartCoroutine(PreStep8Coroutine());
-		} else if (tutorialStep == 10) {
+		} else if (tutorialStage == TutorialStage.SpecialIntro) {
 			gameSceneControl.EnableAttack(false);
 			gameSceneControl.SpecialEnabled(true);
 			specialButtonTweenColor.style = UITweener.Style.PingPong;
@@ -302,8 +363,9 @@
 			specialButtonTweenScale.style = UITweener.Style.PingPong;
 			specialButtonTweenScale.Play(true);
 			step11();
-		} else if (tutorialStep == 11) {
-		} else if (tutorialStep == 12) {
+		} else if (tutorialStage == TutorialStage.SpecialReady) {
+			// Nothing to do: the special stays enabled until the player presses it.
+		} else if (tutorialStage == TutorialStage.Finished) {
 			// Stores the tutorial-done flag and the next level name, then loads the levelLoader
 			// scene.
 			PlayerPrefs.SetInt("TutorialBossDead", 1);
@@ -353,6 +415,20 @@
 		(textHint.GetComponent(typeof(UILabel)) as UILabel).text = Localization.Localize("tutorial_Hint_Parry");
 	}
 
+	/// <summary>
+	/// Moves the tutorial to the given stage if it lies after the current one, and reports whether
+	/// it did. The step methods return at once on false, so a trigger entered again or a callback
+	/// that fires twice can neither replay a dialog nor move the tutorial back. Skipping ahead is
+	/// still allowed, so a missed trigger does not block the tutorial.
+	/// </summary>
+	private bool AdvanceTo ( TutorialStage stage  ){
+		if (stage <= tutorialStage) {
+			return false;
+		}
+		tutorialStage = stage;
+		return true;
+	}
+
 	public virtual void  Main (){
 	}
 
